A shuttle has numbered slots, but it never records which troop sits in which one. The order of its troop list is whatever the underlying map yields, so slot positions rest on unspecified behaviour. Each troop should keep its slot until it is moved or removed. A replacement or upgrade should take the slot it replaces, a removal should leave that slot empty, and a newly added troop should take the lowest empty slot. If several troops match an upgrade, the one in the highest slot gives way. Callers should be able to look up a slot's troop or a troop's slot, and to move a troop to another slot. The troop list should follow slot order, and existing calls must keep working.

The shuttle keeps its troops in a Dictionary from template to technique level, and GetTroops copies the keys out in whatever order that map enumerates them. The documentation for Dictionary leaves that order undefined. The rest of the program does think in positions, though: ShuttleTroopSlot compares a slotIndex with GetNumberSlots, and ShuttleWidget loops from zero up to the same number. A position therefore has a meaning on screen that the shuttle itself never stores.

The weak spot is every place that takes one troop out and puts another in. SwapIn removes the old troop and adds the new one, SwapOutUnavailableTroop removes and then writes to the map, and ConsiderSwappingInUpgradedTroop does the same. None of them says that the newcomer belongs where the old troop was. In practice the runtime tends to reuse a freed entry, so the result often looks right, but that is an implementation detail and I don't want the layout to depend on it.

Removal shows a second gap. Take a three-slot shuttle with A, B and C aboard, and call SwapIn with a null newcomer and A as the old troop. GetTroops now gives B and C, and nothing can tell a caller that B is still in the second slot and the first one is free. With positions recorded, GetTroops still gives B and C, while asking for slot 0 yields null, slot 1 yields B and slot 2 yields C. Adding D afterwards puts it in slot 0, so the list reads D, B, C.

I keep the map as the authority on who is aboard and at what level, and put a list of slots beside it in which null marks an empty one. Replacing the map with a list of troop and level pairs would be tidier on paper, but GetTroopsAndLevels hands out the live dictionary, and callers may rely on it tracking the shuttle. A map rebuilt for each call would quietly break that.

The live reference has another consequence: someone holding it can add or remove entries without the shuttle hearing about it. So the slot list cannot assume that it is current. A small private step, SyncSlots, empties the slots of troops that have left the map and then gives every troop without a slot the lowest empty one, or a new one at the end. Everything that reads positions runs it first, so a direct change to the map shows up at the next read.

That step also keeps the ordinary operations short. AddTroop writes the level and synchronises: a troop already aboard keeps its slot and only gets the new level, and a new one lands in the lowest gap. RemoveTroop deletes the key and synchronises, which leaves a gap and shifts nobody. The map write still comes first in AddTroop, so a null template is rejected by the dictionary exactly as it is now, before the slot list is touched.

Replacement needs one more piece, because the old slot has to be remembered before the removal empties it. Each of the three replacing methods asks for the slot, removes the old troop and then places the new one at that position through PlaceTroop. In SwapOutUnavailableTroop the removal must still happen before the search, since the outgoing troop would otherwise block its own line when this shuttle is among those passed in. Holding the slot number in a local keeps that sequence intact.

PlaceTroop has to cope with a newcomer that is already aboard, which SwapIn rules out but the upgrade path does not. Say slot 0 holds V2, slot 1 holds V1, both have the same upgradePath object, and V2 arrives at level 5. V1 is removed and V2 is written at level 5. V2 must not then appear in two slots, so it stays in slot 0 and slot 1 becomes empty. The map ends up with the single V2 entry it gets today.

ConsiderSwappingInUpgradedTroop currently replaces the last match it meets while walking the map's keys, so when several troops match, the choice also hangs on the undefined order. Walking GetTroops instead makes it the match in the highest slot. With a single match nothing differs, and with none the shuttle stays as it is. I would rather settle this rule now than leave one method following a different order from the rest.

UpdateTroops deserves care because it swaps in a whole new map. I walk the slots, and for each one record either the upgraded template or null. A slot that was empty stays empty, and so does one whose path yields no template. If slots 0 and 2 hold troops that both resolve to A3 while slot 1 holds X, which resolves to itself, the present code ends with A3 and X in the map. The new code ends with the same two entries, with A3 in slot 0, X in slot 1 and slot 2 empty.

For callers I expose three operations: the troop in a slot, the slot of a troop, and a move. The two lookups answer null or -1 when there is nothing to find. Looking up a null troop has to return -1 explicitly, because null is also the marker for an empty slot and a plain search would report the first gap. A move onto an occupied slot exchanges the two troops, which seems the least surprising result and never drops anyone.

AddTroop does not check the slot count, and I leave that alone, so the list can grow past the number the template gives. MoveTroop is stricter about its target: it returns false for a negative index, for one at or beyond GetNumberSlots, and for a troop that is not aboard. A troop sitting past the end can still be moved to a proper slot. A move to the slot the troop already holds succeeds and changes nothing.

Some callers may notice the order. GetTroops now follows the slots, so after two removals the next troop goes to the lower gap rather than to whichever entry the map reuses. The map from GetTroopsAndLevels still enumerates in its own order, and I say so in its comment. Positions live only in this object; whether a rearranged layout should survive a reload is probably a matter for PlayerTroops, and I leave saved data untouched.

A test should pin the cases where positions matter: a swap in the middle slot, a removal followed by an addition, an upgrade that finds its new template already aboard, and an update that collapses two troops into one. It should also move troops onto an occupied slot, an empty one and an index equal to the slot count. One further case should change the dictionary from GetTroopsAndLevels directly and check that both GetTroops and the slot lookup follow, since that is the easiest thing to break later.

@@ -1,6 +1,8 @@
 /*
  * Models one troop shuttle: a template that gives its slot count, an index, and a map from troop
- * template to technique level. Callers fill it with AddTroop or SwapIn. UpdateTroops and
+ * template to technique level, plus the numbered slot each troop sits in. Callers fill it with
+ * AddTroop or SwapIn and rearrange it with MoveTroop. A troop keeps its slot until it is moved or
+ * removed, and a replacement takes the slot of the troop it replaces. UpdateTroops and
  * ConsiderSwappingInUpgradedTroop move the troops aboard to the player's current upgrades.
  * SwapOutUnavailableTroop replaces a troop with the highest-level troop not already used in any of
  * the shuttles passed in.
@@ -20,6 +22,13 @@
     /// its level.
     /// </summary>
     private Dictionary<TroopTemplate, int> troops = new Dictionary<TroopTemplate, int>();
+
+    /// <summary>
+    /// The troop in each slot, or null where the slot is empty. The troops map decides who is
+    /// aboard; SyncSlots brings this list in line with it. It can grow past the template's slot
+    /// count, since AddTroop does not check that.
+    /// </summary>
+    private List<TroopTemplate> slots = new List<TroopTemplate>();
 	
 	public TroopShuttle(ShuttleTemplate shuttle, int index)
 	{
@@ -33,21 +42,28 @@
     }
 
     /// <summary>
-    /// Overwrites the level if the template is already aboard; the slot count is not checked here.
+    /// Overwrites the level if the template is already aboard, leaving its slot alone; otherwise the
+    /// troop takes the lowest empty slot. The slot count is not checked here.
     /// </summary>
     public void AddTroop(TroopTemplate troop, int techniqueLevel)
 	{
         troops[troop] = techniqueLevel;
+        SyncSlots();
 	}
 
+    /// <summary>
+    /// Returns a new list in slot order. Empty slots are skipped, so a position in the list is not
+    /// always a slot index; use GetTroopInSlot for that.
+    /// </summary>
     public List<TroopTemplate> GetTroops()
 	{
+        SyncSlots();
         List<TroopTemplate> allTroops = new List<TroopTemplate>();
-        if (troops != null)
-        {
-            foreach (KeyValuePair<TroopTemplate, int> pair in troops)
-            {
-                allTroops.Add(pair.Key);
+        foreach (TroopTemplate troop in slots)
+        {
+            if (troop != null)
+            {
+                allTroops.Add(troop);
             }
         }
         return allTroops;
@@ -55,7 +71,7 @@
 
     /// <summary>
     /// Returns the live dictionary, not a copy; UpdateTroops swaps in a new one, after which an
-    /// earlier reference no longer tracks this shuttle.
+    /// earlier reference no longer tracks this shuttle. Its enumeration order is not the slot order.
     /// </summary>
     public Dictionary<TroopTemplate, int> GetTroopsAndLevels()
     {
@@ -70,15 +86,17 @@
     /// <summary>
     /// Succeeds only when oldTroop is aboard and newTroop is null (pure removal) or not yet aboard;
     /// e.g. swapping A for B while B is already aboard returns false and changes nothing.
+    /// The new troop takes oldTroop's slot; a pure removal leaves that slot empty.
     /// </summary>
     public bool SwapIn(TroopTemplate newTroop, int newTroopLevel, TroopTemplate oldTroop)
     {
         if (TroopsContains(oldTroop) && (newTroop == null || !TroopsContains(newTroop)))
         {
+            int freedSlot = GetSlotOfTroop(oldTroop);
             RemoveTroop(oldTroop);
             if (newTroop != null)
             {
-                AddTroop(newTroop, newTroopLevel);
+                PlaceTroop(newTroop, newTroopLevel, freedSlot);
             }
             return true;
         }
@@ -90,6 +108,52 @@
         if (troop != null && troops.ContainsKey(troop))
         {
             troops.Remove(troop);
+            SyncSlots();
+        }
+    }
+
+    /// <summary>
+    /// Puts a troop aboard in a slot that was just freed. A troop that already has a slot keeps it
+    /// and only gets the new level.
+    /// </summary>
+    private void PlaceTroop(TroopTemplate troop, int techniqueLevel, int freedSlot)
+    {
+        troops[troop] = techniqueLevel;
+        if (!slots.Contains(troop))
+        {
+            slots[freedSlot] = troop;
+        }
+    }
+
+    /// <summary>
+    /// Empties the slots of troops no longer in the map, then gives each troop without a slot the
+    /// lowest empty one, or a new one at the end. The map can also change through the reference
+    /// GetTroopsAndLevels hands out, so the slots are synced before they are read.
+    /// </summary>
+    private void SyncSlots()
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i] != null && !troops.ContainsKey(slots[i]))
+            {
+                slots[i] = null;
+            }
+        }
+
+        foreach (TroopTemplate troop in troops.Keys)
+        {
+            if (!slots.Contains(troop))
+            {
+                int emptySlot = slots.IndexOf(null);
+                if (emptySlot >= 0)
+                {
+                    slots[emptySlot] = troop;
+                }
+                else
+                {
+                    slots.Add(troop);
+                }
+            }
         }
     }
 	
@@ -102,28 +166,40 @@
     public void ClearTroops()
     {
         troops.Clear();
+        slots.Clear();
     }
 
     public void UpdateTroops(PlayerProfile profile)
     {
-        // A new map is built rather than editing the one being enumerated.
+        SyncSlots();
+
+        // A new map and slot list are built rather than editing the ones being read.
         Dictionary<TroopTemplate, int> updatedTroops = new Dictionary<TroopTemplate, int>();
-        foreach (TroopTemplate troop in troops.Keys)
-        {
+        List<TroopTemplate> updatedSlots = new List<TroopTemplate>();
+        foreach (TroopTemplate troop in slots)
+        {
+            // Stays null, leaving the slot empty, unless a troop is found for it below.
+            TroopTemplate slotTroop = null;
             if (troop != null)
             {
                 // Each troop maps to the template the player now has on its upgrade path, at the
                 // player's level for it; troops whose path yields no template are dropped, and two
-                // troops on the same path collapse into one entry.
+                // troops on the same path collapse into one entry, in the lower of their slots.
                 TroopTemplate upgradedTemplate = profile.Troops.GetTemplateByUpgradePath(troop.upgradePath);
 
                 if (upgradedTemplate != null)
                 {
+                    if (!updatedTroops.ContainsKey(upgradedTemplate))
+                    {
+                        slotTroop = upgradedTemplate;
+                    }
                     updatedTroops[upgradedTemplate] = profile.Troops.GetTechniqueLevelForTemplate(upgradedTemplate);
                 }
             }
+            updatedSlots.Add(slotTroop);
         }
         troops = updatedTroops;
+        slots = updatedSlots;
     }
     
     public static bool ShouldFillShuttles()
@@ -145,6 +221,55 @@
             return template.numSlots;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns null if the slot is empty or there is no such slot.
+    /// </summary>
+    public TroopTemplate GetTroopInSlot(int slotIndex)
+    {
+        SyncSlots();
+        if (slotIndex < 0 || slotIndex >= slots.Count)
+        {
+            return null;
+        }
+        return slots[slotIndex];
+    }
+
+    /// <summary>
+    /// Returns -1 if the troop is null or not aboard.
+    /// </summary>
+    public int GetSlotOfTroop(TroopTemplate troop)
+    {
+        // Null marks an empty slot in the list, so it must not be searched for here.
+        if (troop == null)
+        {
+            return -1;
+        }
+        SyncSlots();
+        return slots.IndexOf(troop);
+    }
+
+    /// <summary>
+    /// Moves a troop aboard to another slot; a troop already there takes the vacated slot. Returns
+    /// false and changes nothing if the troop is not aboard or the template has no such slot.
+    /// </summary>
+    public bool MoveTroop(TroopTemplate troop, int slotIndex)
+    {
+        int currentSlot = GetSlotOfTroop(troop);
+        if (currentSlot < 0 || slotIndex < 0 || slotIndex >= GetNumberSlots())
+        {
+            return false;
+        }
+
+        while (slots.Count <= slotIndex)
+        {
+            slots.Add(null);
+        }
+        TroopTemplate displacedTroop = slots[slotIndex];
+        slots[slotIndex] = slots[currentSlot];
+        slots[currentSlot] = displacedTroop;
+        return true;
     }
 
     public bool IsReinforcements()
@@ -204,15 +329,17 @@
     {
         if (troops.ContainsKey(troopTemplate))
         {
+            int freedSlot = GetSlotOfTroop(troopTemplate);
+
             // Removing first means that, if this shuttle is in allShuttles, the outgoing troop no
             // longer blocks its own troop line in the search.
-            troops.Remove(troopTemplate);
+            RemoveTroop(troopTemplate);
 
             TroopTemplate availableTroop = FindHighestLevelAvailableTroop(playerTroops, allShuttles);
             if (availableTroop != null)
             {
                 int techniqueLevel = playerTroops.GetTechniqueLevelForTemplate(availableTroop);
-                troops[availableTroop] = techniqueLevel;
+                PlaceTroop(availableTroop, techniqueLevel, freedSlot);
             }
         }
     }
@@ -224,8 +351,9 @@
 
 	/// <summary>
 	/// Replaces the troop aboard whose upgradePath is the same object as the new template's, at the
-	/// given level; if several match, the last one enumerated is replaced, and with no match the
-	/// shuttle is unchanged.
+	/// given level; if several match, the one in the highest slot is replaced, and with no match the
+	/// shuttle is unchanged. The new template takes the replaced troop's slot, unless it is already
+	/// aboard in another slot, which it then keeps.
 	/// </summary>
 	public void ConsiderSwappingInUpgradedTroop(TroopTemplate nextTroopTemplate, int techniqueLevel)
     {
@@ -234,7 +362,7 @@
             TroopTemplate oldTroopTemplate = null;
             if (troops != null)
             {
-				foreach (TroopTemplate troop in troops.Keys)
+				foreach (TroopTemplate troop in GetTroops())
                 {
                     if (troop != null && troop.upgradePath == nextTroopTemplate.upgradePath)
                     {
@@ -244,8 +372,9 @@
             }
             if (oldTroopTemplate != null && troops.ContainsKey(oldTroopTemplate))
             {
-                troops.Remove(oldTroopTemplate);
-                troops[nextTroopTemplate] = techniqueLevel;
+                int freedSlot = GetSlotOfTroop(oldTroopTemplate);
+                RemoveTroop(oldTroopTemplate);
+                PlaceTroop(nextTroopTemplate, techniqueLevel, freedSlot);
             }
         }
     }
